The stopwatch and animator control takes more code than its job needs. Whether an animator is paused is decided by separate comparisons of its speed with zero in several methods. Saving and restoring speeds goes through extra dictionary steps and a check for a stored zero that cannot occur. The per-frame clock update mixes choosing an animator with working out the time to show. Please simplify this so each rule is stated once and easy to follow. Behaviour must stay exactly as it is: same clock values, same restored speeds, same fallback to speed 1.

The component does three related things with its list of animators: it shows the progress of one of them on the clock, it freezes them, and it lets them run again. All three depend on the convention that an animator with speed 0 is paused. That convention is stated only in passing, in a comment inside LateUpdate. It appears as a raw comparison in LateUpdate, in DoPause and in DoPlay, twice as not equal to zero and once as equal to zero, so anyone reading one method has to work out that the other two mean the same thing.

The speed bookkeeping is also longer than it needs to be. DoPause checks whether the dictionary has a key, adds a placeholder 0 if not, and then immediately overwrites the entry with the real speed. The indexer on a Dictionary already inserts or replaces, so the placeholder serves nothing. It does some harm to the reader, because it suggests a zero might be left in the dictionary, and DoPlay then defends against exactly that zero.

That defence is dead. The dictionary has no access modifier, so it is private to the class, and the only value left in it comes from inside the branch where the speed is not zero. The placeholder is replaced by the very next statement. DoPlay can therefore treat the presence of an entry as sufficient, and one TryGetValue replaces a key check followed by two indexed reads. Since this simplification rests on an invariant, I want it written beside the field, where somebody adding another write would see it.

LateUpdate has a different awkwardness. Its loop looks like work done for every animator, but the break means it is a search for the first active animator that is running, with the clock arithmetic buried inside the match. I pull the search out into FirstRunningAnimator, which returns the match or null, and leave LateUpdate to read the state, clamp it and set the clock. The two early returns at the top share an outcome, so they become one condition; the short circuit still keeps the game object from being touched when cronometro is null.

I considered having DoPause and DoPlay share one loop that takes a delegate or a flag. The two bodies differ in their condition and in their action, so the shared part would be little more than the foreach, and the result would be harder to read than two short methods. Another option is to track paused state in the dictionary itself, by removing entries on play. That would change what happens when an animator's speed is set to 0 from elsewhere, because today a remembered speed survives a resume and can be used again. A small IsPaused predicate over the current speed keeps the existing meaning.

Some edge cases need care. A negative speed is not zero, so it still counts as running, is saved on pause and comes back on play. A second pause in a row still finds speed 0 and leaves the saved value alone. The order of the tests in the search stays as it is, activity first and then speed, and a destroyed entry in the list still fails on the gameObject access as it does now, since I add no filtering. When nothing qualifies, the clock is not called at all, which is what falling out of the loop gives today.

Take an animator at speed 2 that is paused for the first time. Under the present lines the dictionary gets 0 and then 2, and the speed becomes 0; on play the key is found, 2 is not zero, and the speed returns to 2. Under the new lines the dictionary gets 2 directly, and TryGetValue hands back 2 on play. An animator that is already at 0 with nothing saved goes to 1 in both versions. For the clock, a normalizedTime of 1.5 at speed 2 is clamped to 1 and shows 0.5 before and after, while 0.5 at speed 2 shows 0.25 in both. Mathf.Min with 1 expresses the same upper clamp as the if statement and leaves values below 1 untouched.

Callers should need no adjustment. The effects tests add the component to an object, assign cronometro and add an Animator to animators, and both public fields keep their names and types. DoPause and DoPlay keep their signatures, so they remain usable as stopwatch listeners. The new helpers are private, and nothing outside the class can start to depend on them.

A test should pin down behaviour, since the structure is what moves. I would check that pausing twice and then playing restores a speed of 2, that playing an animator which starts at 0 gives 1, and that with a paused animator first in the list and a running one second, the clock follows the second. Reading the clock value back depends on what UICronometro exposes, which still has to be checked.

@@ -11,6 +11,7 @@
 
 	public UICronometro cronometro;
 	public List<Animator> animators = new List<Animator>();
+	// Speed of each animator when it was last paused. Only nonzero speeds are ever stored.
 	Dictionary<Animator, float> speeds = new Dictionary<Animator, float>();
 	
 	// Use this for initialization
@@ -38,34 +39,34 @@
 	}
 
 	private void LateUpdate(){
-		if (cronometro == null) {
+		if (cronometro == null || cronometro.gameObject.activeInHierarchy == false) {
 			return;
 		}
-		if (cronometro.gameObject.activeInHierarchy == false) {
+		Animator running = FirstRunningAnimator ();
+		if (running == null) {
 			return;
 		}
+		// Clamped so a finished state stops the clock; for example, normalizedTime 0.5 at
+		// speed 2 shows 0.25.
+		float normTime = Mathf.Min (1f, running.GetCurrentAnimatorStateInfo (0).normalizedTime);
+		cronometro.SetTimeOnClock (normTime / running.speed);
+	}
+
+	// Paused animators are skipped, so the clock holds still while all of them are paused.
+	// Returns null when no active animator is running.
+	Animator FirstRunningAnimator(){
 		foreach (Animator anim in animators) {
-			// Paused animators (speed 0) are skipped, so the clock holds still while paused, and
-			// the break lets only the first match set it.
-			if ( anim.gameObject.activeInHierarchy && anim.speed != 0){
-				AnimatorStateInfo currentState = anim.GetCurrentAnimatorStateInfo(0);
-				float normTime = currentState.normalizedTime;
-				// Clamped so a finished state stops the clock; for example, normalizedTime 0.5 at
-				// speed 2 shows 0.25.
-				if (normTime > 1) { normTime = 1; }
-				cronometro.SetTimeOnClock (normTime / anim.speed);
-				break;
+			if (anim.gameObject.activeInHierarchy && !IsPaused (anim)) {
+				return anim;
 			}
 		}
+		return null;
 	}
 	
 	void DoPause(){
 		foreach (Animator anim in animators) {
 			// Skipping zero speeds keeps a repeated pause from saving 0 over the real speed.
-			if (anim.speed != 0) {
-				if (speeds.ContainsKey (anim) == false) {
-					speeds.Add (anim, 0f);
-				}
+			if (!IsPaused (anim)) {
 				speeds [anim] = anim.speed;
 				anim.speed = 0;
 			}
@@ -74,15 +75,17 @@
 
 	void DoPlay(){
 		foreach (Animator anim in animators) {
-			if (anim.speed == 0){
-				if (speeds.ContainsKey (anim) && speeds [anim] != 0) {
-					anim.speed = speeds [anim];
-				}else{
-					// When no nonzero speed was saved, playback falls back to speed 1.
-					anim.speed = 1;
-				}
+			if (IsPaused (anim)) {
+				// When no speed was saved, playback falls back to speed 1.
+				float savedSpeed;
+				anim.speed = speeds.TryGetValue (anim, out savedSpeed) ? savedSpeed : 1f;
 			}
 		}
 	}
 
+	// An animator counts as paused whenever its speed is zero, whoever set it.
+	static bool IsPaused(Animator anim){
+		return anim.speed == 0;
+	}
+
 }
